The pipette lookup tables repeat themselves. The eight curve values for a tip volume are typed out again for every tip of that volume, four times over for 300 µL. The messages for Z-axis limits and for problems detected while aspirating or dispensing repeat the same sentence with only a word or two changed. A correction made in one copy and missed in another would go unnoticed. Each curve and each shared sentence should be stated once. Callers must see no difference: same entries, order, values and message texts, and every tip still owning its curve array.

The tip catalogue is ten `list.Add` calls, and each spells out a full `uint[]` for `CurvePoint`. There are only four distinct curves among them. The 10, 50 and 1000 µL curves are written twice each, once for the unfiltered tip and once for the filtered one. The 300 µL curve is written four times, because codes 8 and 9 are the slim variants of codes 4 and 5. That makes eighty numbers typed where thirty-two carry information.

The trouble is what happens on a correction. The summary promises that both members of a pair have the same curve values, and the comment above codes 8 and 9 promises that they match 4 and 5 except for shape. Nothing enforces either promise. If someone adjusts one 300 µL value and overlooks one of the four lines, the code still compiles and one tip quietly carries a different curve. I want those promises to follow from how the list is built.

The error messages have a milder form of the same problem. Keys 64 to 69 are one sentence about the Z drive not reaching a value, with only the parameter name changing. Keys 80 to 84 are one sentence as well, with two variables: the step in progress (吸液 or 分配) and what was detected (堵塞, 吸空 or 气泡). A rewording means touching six lines or five lines identically.

For the curves, the obvious move is four static arrays that the entries refer to. I reject that, because the header says callers can change what they get without affecting later calls, and the summary says each `CurvePoint` is its own array. A shared array breaks both: a caller who changes the curve of code 4 would also change codes 5, 8 and 9, and every list loaded afterwards. So I use small private methods, `NewCurve10`, `NewCurve50`, `NewCurve300` and `NewCurve1000`, each returning a freshly allocated array. The prefix is there to say that every call allocates, and a short comment explains why that matters.

A stronger reduction would add both tips of a pair from one call, given the even code, the volume and the curve. It is tempting, but these lines only ever assign integer literals to `Code`. A literal converts implicitly to several numeric types, whereas an `int` parameter may not, so I would be guessing at the property's type. It would also force a decision about `Shape`, which the first eight entries leave to the default of `TipType`. Keeping ten explicit entries avoids both questions and leaves the codes readable straight down the column. The pairing stays visible, and the error-prone part, the numbers, is gone.

For the messages I add two private formatters. `ZDriveCannotReach` takes the parameter text and wraps it in the fixed sentence. `DetectedDuring` takes the step and the finding. Key 64 needs care, since its parameter carries an explanation in brackets, so I pass `gy(要移动到的位置)` whole and the template does not grow a special case. The space before 值 belongs to the template, because all six messages have it. The cost is that searching the source for a complete message no longer lands on its entry, but the key and the distinguishing words still sit together on one line.

I leave the neighbouring messages alone. Keys 62, 72 and 85 also share a fragment about contacting the supplier, but their punctuation and wording differ slightly, so a common template would either alter displayed text or need extra arguments to preserve the differences. Key 74 mentions detection too, but it is a different sentence. Only groups whose wording is truly identical are worth folding together.

Two examples check the equivalence. Code 9 currently gets a literal array of 50, 100, 250, 500, 750, 1250, 2000, 3000; afterwards `NewCurve300()` yields the same eight values in a new array, and the entry still sets `IsFiltered = true` and `TipShape.CoreSlimTip`. Key 83 currently maps to 分配过程中检测到堵塞; afterwards `DetectedDuring("分配", "堵塞")` puts 过程中检测到 between the two arguments and gives the same string. Key 65 works the same way: passing `te` gives Z 轴，驱动达不到te 值，请检查参数, space included.

The public methods keep their names and return types, and all the helpers are private, so callers have nothing to adapt to. Two comments need a touch. The header says "Neither method", which stops being precise once the class has helpers, so it should speak of the Load methods. The summary on the tip list can say where each curve comes from.

A test should pin the whole output, since the aim is that nothing moves: ten tips in code order with their volume, filter flag, shape and curve, and the exact text for keys 64 to 69 and 80 to 84. The most valuable extra case is independence. Load the list, overwrite the first curve value of code 4, and check that codes 5, 8 and 9 still start at 50, as does code 4 in a second list. That case would catch someone later turning the curve methods into shared fields.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed lookup tables for the Hamilton pipette console: the catalogue of tip types the
  * console can pick from, and a map from numeric device error codes to Chinese messages for
- * display. Neither method keeps state. Each call builds new collections, so callers can change
+ * display. Neither Load method keeps state. Each call builds new collections, so callers can change
  * what they get without affecting later calls.
  */
 using ObriRix.ControlDevices;
@@ -10,35 +10,54 @@
 {
     public class PipetteDictionary
     {
+        // Curve values per tip volume, in µL. Each call returns a new array, so that no two tips
+        // share one and a caller can change a curve without affecting any other tip.
+        private static uint[] NewCurve10() => new uint[] { 5, 10, 20, 30, 40, 60, 80, 100 };
+        private static uint[] NewCurve50() => new uint[] { 5, 10, 20, 50, 100, 200, 300, 500 };
+        private static uint[] NewCurve300() => new uint[] { 50, 100, 250, 500, 750, 1250, 2000, 3000 };
+        private static uint[] NewCurve1000() => new uint[] { 100, 200, 500, 1000, 2000, 5000, 7500, 10000 };
+
         /// <summary>
         /// Returns ten entries with codes 0 to 9. Each volume appears as a pair: the even code is
         /// unfiltered and the odd code is filtered, and both have the same curve values. Shape and
         /// IsConductive are not set here, so they take TipType's defaults (CoreTip, true). Each
-        /// CurvePoint is its own array of eight ascending values.
+        /// CurvePoint is its own array of eight ascending values, newly built by the NewCurve method
+        /// for the tip's volume.
         /// </summary>
         public IList<TipType> LoadTipTypeList()
         {
             IList<TipType> list = new List<TipType>();
-            list.Add(new TipType { Code = 0, Volume = TipVolume.Vol_10μL, IsFiltered = false, CurvePoint = new uint[] { 5, 10, 20, 30, 40, 60, 80, 100 } });
-            list.Add(new TipType { Code = 1, Volume = TipVolume.Vol_10μL, IsFiltered = true, CurvePoint = new uint[] { 5, 10, 20, 30, 40, 60, 80, 100 } });
+            list.Add(new TipType { Code = 0, Volume = TipVolume.Vol_10μL, IsFiltered = false, CurvePoint = NewCurve10() });
+            list.Add(new TipType { Code = 1, Volume = TipVolume.Vol_10μL, IsFiltered = true, CurvePoint = NewCurve10() });
 
-            list.Add(new TipType { Code = 2, Volume = TipVolume.Vol_50μL, IsFiltered = false, CurvePoint = new uint[] { 5, 10, 20, 50, 100, 200, 300, 500 } });
-            list.Add(new TipType { Code = 3, Volume = TipVolume.Vol_50μL, IsFiltered = true, CurvePoint = new uint[] { 5, 10, 20, 50, 100, 200, 300, 500 } });
+            list.Add(new TipType { Code = 2, Volume = TipVolume.Vol_50μL, IsFiltered = false, CurvePoint = NewCurve50() });
+            list.Add(new TipType { Code = 3, Volume = TipVolume.Vol_50μL, IsFiltered = true, CurvePoint = NewCurve50() });
 
 
-            list.Add(new TipType { Code = 4, Volume = TipVolume.Vol_300μL, IsFiltered = false, CurvePoint = new uint[] { 50, 100, 250, 500, 750, 1250, 2000, 3000 } });
-            list.Add(new TipType { Code = 5, Volume = TipVolume.Vol_300μL, IsFiltered = true, CurvePoint = new uint[] { 50, 100, 250, 500, 750, 1250, 2000, 3000 } });
+            list.Add(new TipType { Code = 4, Volume = TipVolume.Vol_300μL, IsFiltered = false, CurvePoint = NewCurve300() });
+            list.Add(new TipType { Code = 5, Volume = TipVolume.Vol_300μL, IsFiltered = true, CurvePoint = NewCurve300() });
 
-            list.Add(new TipType { Code = 6, Volume = TipVolume.Vol_1000μL, IsFiltered = false, CurvePoint = new uint[] { 100, 200, 500, 1000, 2000, 5000, 7500, 10000 } });
-            list.Add(new TipType { Code = 7, Volume = TipVolume.Vol_1000μL, IsFiltered = true, CurvePoint = new uint[] { 100, 200, 500, 1000, 2000, 5000, 7500, 10000 } });
+            list.Add(new TipType { Code = 6, Volume = TipVolume.Vol_1000μL, IsFiltered = false, CurvePoint = NewCurve1000() });
+            list.Add(new TipType { Code = 7, Volume = TipVolume.Vol_1000μL, IsFiltered = true, CurvePoint = NewCurve1000() });
 
 
             // Codes 8 and 9 match codes 4 and 5 (300 µL, same curve) except for the CoreSlimTip
             // shape. A volume code alone does not identify a tip, so look tips up by Code.
-            list.Add(new TipType { Code = 8, Volume = TipVolume.Vol_300μL, IsFiltered = false, Shape=TipShape.CoreSlimTip, CurvePoint = new uint[] { 50, 100, 250, 500, 750, 1250, 2000, 3000 } });
-            list.Add(new TipType { Code = 9, Volume = TipVolume.Vol_300μL, IsFiltered = true, Shape = TipShape.CoreSlimTip, CurvePoint = new uint[] { 50, 100, 250, 500, 750, 1250, 2000, 3000 } });
+            list.Add(new TipType { Code = 8, Volume = TipVolume.Vol_300μL, IsFiltered = false, Shape = TipShape.CoreSlimTip, CurvePoint = NewCurve300() });
+            list.Add(new TipType { Code = 9, Volume = TipVolume.Vol_300μL, IsFiltered = true, Shape = TipShape.CoreSlimTip, CurvePoint = NewCurve300() });
             return list;
         }
+
+        /// <summary>
+        /// Message for a Z drive that cannot reach the value of the given command parameter.
+        /// </summary>
+        private static string ZDriveCannotReach(string parameter) => $"Z 轴，驱动达不到{parameter} 值，请检查参数";
+
+        /// <summary>
+        /// Message for a problem detected during a liquid handling step.
+        /// </summary>
+        private static string DetectedDuring(string step, string finding) => $"{step}过程中检测到{finding}";
+
         /// <summary>
         /// Keys are not contiguous (for example nothing between 0 and 20, or 40 and 50), and 0
         /// means success. Reading an unlisted code with the indexer throws KeyNotFoundException,
@@ -71,23 +90,23 @@
                 {61,"Z轴驱动初始化失败" },
                 {62,"Z 轴驱动移动错误 硬件未工作，请联系Hamilton" },
                 {63,"移动碰触到试管底部" },
-                {64,"Z 轴，驱动达不到gy(要移动到的位置) 值，请检查参数" },
-                {65,"Z 轴，驱动达不到te 值，请检查参数" },
-                {66,"Z 轴，驱动达不到ce 值，请检查参数" },
-                {67,"Z 轴，驱动达不到cf 值，请检查参数" },
-                {68,"Z 轴，驱动达不到zp 值，请检查参数" },
-                {69,"Z 轴，驱动达不到tr 值，请检查参数" },
+                {64,ZDriveCannotReach("gy(要移动到的位置)") },
+                {65,ZDriveCannotReach("te") },
+                {66,ZDriveCannotReach("ce") },
+                {67,ZDriveCannotReach("cf") },
+                {68,ZDriveCannotReach("zp") },
+                {69,ZDriveCannotReach("tr") },
                 {70,"在zp 和ce 两个值之间未检测到液面，请检查参数设置" },
                 {71,"液体不足" },
                 {72,"压力传感器自动校准失效,硬件未工作，请联系Hamilton" },
                 {74,"提前检测到液面" },
                 {75,"未取到tip 头" },
                 {76,"tip 头已经取到" },
-                {80,"吸液过程中检测到堵塞" },
-                {81,"吸液过程中检测到吸空" },
-                {82,"吸液过程中检测到气泡" },
-                {83,"分配过程中检测到堵塞" },
-                {84,"分配过程中检测到气泡" },
+                {80,DetectedDuring("吸液", "堵塞") },
+                {81,DetectedDuring("吸液", "吸空") },
+                {82,DetectedDuring("吸液", "气泡") },
+                {83,DetectedDuring("分配", "堵塞") },
+                {84,DetectedDuring("分配", "气泡") },
                 {85,"未与数字电平通信上，硬件问题，请联系Hamilton" }
             };
         }
